Saving an image in the lastHandler format with a conversion target converts into whatever target the caller supplied, without asking whether it fits. The size to write is then taken from that target, so a leftover target from a larger or smaller image can give a file the wrong dimensions. The other converting formats already replace an unfit target and resize a LineSet. Bring lastHandler in line, and let one conversion rule serve both writers. Callers should know that the options object may hold a different target after such a save, and that a reused LineSet takes the source's size and layout. Other formats should save as today.

Two private writers convert an image before saving it, and they disagree about what a conversion target is. HideNode treats windowAvailable.DisconnectBitmap as ready to use: it checks whether the object is a LineSet or a ClientOptions, calls BuildFile on it and makes it the object to write. DeleteIcon treats the same property as a candidate: it calls DisableAddin with the source's urlLength and firstPropStore first, and constructs a new target when the answer matches a looked-up value.

The difference matters because of what follows in HideNode. Once keywordsID has been switched to the target, AssemblyEventArgs receives keywordsID.urlLength and keywordsID.firstPropStore, which are now the target's numbers. Nothing between the switch and that constructor brings the source's size back. If the caller's target has other dimensions, they are what the writer is told, whatever part of the target BuildFile has filled.

Take a source of 200 by 100 and a LineSet target of 400 by 300 left over from an earlier image. Under the present lines HideNode converts into that LineSet and passes 400 and 300 to AssemblyEventArgs, unless BuildFile itself changes the destination's fields, which still has to be checked. With the new behaviour the LineSet is either replaced by one constructed as 200 by 100, or kept and given urlLength 200 and firstPropStore 100 before BuildFile runs. Either way the target enters the conversion with the source's size.

A ClientOptions target shows the other half. With the same 200 by 100 source and a 64 by 64 target, HideNode today goes straight to BuildFile with the small target and then reads 64 and 64 from it. In the new version DisableAddin(200, 100) is asked first, and if its answer matches the looked-up value, a ClientOptions of 200 by 100 takes the old one's place. FormSettings overrides DisableAddin, and the two target types probably inherit that override, so I expect it to be the size test that DeleteIcon already relies on.

The smallest fix would be to copy DeleteIcon's fitting lines into HideNode. I don't want that, because the defect exists precisely since the conversion is written out twice and only one version learned to fit the target. A third and fourth block of near-identical lines would invite the same drift again. I would rather have the conversion in one place, with both writers asking for a converted object and then doing only what is particular to their format.

So ConvertToTarget chooses by the type of the target, and one method per type does the fitting and the BuildFile call. I keep the two typed methods separate and do not fold them into one generic routine. The LineSet case also assigns urlLength, firstPropStore and a new ReferenceInfo even when the target is reused, the ClientOptions case does not, and each compares DisableAddin's answer with its own looked-up value. I have no grounds to declare those two values interchangeable, so each stays with its type.

I also considered assigning the size fields on a reused ClientOptions, for symmetry with LineSet. That would change what DeleteIcon does today for that type, and setting fields on an object whose storage may have been laid out for another size could do harm. The existing rule is to trust DisableAddin there, and I leave it so for both writers.

Targets of any other type need care, because the two writers treat them differently now. HideNode changes the format and still writes the original object; DeleteIcon takes the LineSet branch, gets null from the `as` cast and fails with NullReferenceException. I let the shared method return null for such a target. HideNode then keeps the object it was given, while DeleteIcon casts the null to LineSet and calls AttachProcess on it, which raises the same exception type. Supporting more target types is a separate question.

DeleteIcon has an ordering detail that must survive. For a ClientOptions target it sets ExitDevice on the OutlineType stream from keywordsID.urlLength, and at that moment keywordsID is still the source. I therefore keep the converted object in its own local variable, compute ExitDevice from the source's width and reassign keywordsID only afterwards. The Group4Encoder constructor after that sees the target's dimensions exactly as before.

The stream work stays in DeleteIcon because HideNode has no use for it: HideNode hands the object itself to AssemblyEventArgs. If the shared method called AttachProcess, the lastHandler format would gain a step it never had. Stopping the shared part right after BuildFile gives a clean boundary: a fitted, filled target comes out, and each writer decides how to read it. I also keep the AttachProcess calls on the concrete types, as they are today.

There is one consequence that callers can notice. When a target doesn't fit, the replacement is stored in windowAvailable.DisconnectBitmap, so after a lastHandler save the options may hold a different object from the one put in. Code that kept its own reference to the old target and reads converted data from it would find that data missing. DeleteIcon already behaves this way, and storing the replacement lets a later save of the same size reuse it, so I accept the rule and state it on the two public overloads that take an AssistantResolver.

A reused LineSet changes too: its managerCache becomes a new ReferenceInfo with two looked-up leading values and the source's dimensions, even when the sizes already agree. Any position recorded there before the save is overwritten. DriveService passes an options object into the stream overload, so it is worth checking whether it looks at the target again afterwards and, if it does, that it goes through the options. No signature changes, so existing calls should compile as they are.

A test should save a source with a LineSet target of another size in the lastHandler format, and check both the dimensions in the written file and those of the object then held in the options. The same case with ClientOptions should confirm that an unfit target is replaced. A third case should hand over a ClientOptions that already fits and assert that the options still hold the very same instance, since needless replacement would defeat reuse.

For the formats that go to DeleteIcon, the test I want compares output bytes before and after the change, once with a ClientOptions target and once with a LineSet, each in a fitting and an unfitting size. The rewrite only moves their fitting and BuildFile calls, so any difference would point to a mistake in ordering, most likely in the ExitDevice calculation. A target of some other type is worth one more case per writer, to pin down that HideNode still writes the source and DeleteIcon still throws.

@@ -3,7 +3,9 @@
  * (managerCache) plus the urlLength/firstPropStore pair. Most virtual members do nothing or throw
  * here, and subclasses supply the real work. Saving goes through the DisconnectBitmap overloads.
  * The path and stream forms all reach the (Stream, AssistantResolver, AddinStream) overload, which
- * picks HideNode, DeleteIcon or the single-stream virtual by the AddinStream value. QuoteCondition
+ * picks HideNode, DeleteIcon or the single-stream virtual by the AddinStream value. When HideNode
+ * or DeleteIcon has to convert, ConvertToTarget fits the AssistantResolver's DisconnectBitmap to
+ * the source before filling it, and may put a new object in its place. QuoteCondition
  * pins the JoinTextFile array of a DeviceSerializer or ComponentInfo and returns an element
  * address, and PublishImage frees that pin. pathCollection points at the object itself unless a
  * subclass replaces it with an inner object to delegate to.
@@ -376,6 +378,10 @@
             DisconnectBitmap(keywordsID, null, windowAvailable);
         }
 
+        /// <summary>
+        /// Saves to the file at the given path. As in the stream overload, a conversion may leave
+        /// a different object in the DisconnectBitmap of windowAvailable.
+        /// </summary>
         public void DisconnectBitmap(string keywordsID, AssistantResolver windowAvailable, AddinStream firstCategory)
         {
             // File.Create creates or truncates the file, and the using block disposes the stream
@@ -392,6 +398,12 @@
             DisconnectBitmap(keywordsID, null, windowAvailable);
         }
 
+        /// <summary>
+        /// Saves to the stream in the given format. When the save converts into the
+        /// DisconnectBitmap of windowAvailable and that target does not fit this object, a new
+        /// target is stored there. Read the converted data through windowAvailable afterwards, not
+        /// through an earlier reference to the target.
+        /// </summary>
         public void DisconnectBitmap(Stream keywordsID, AssistantResolver windowAvailable, AddinStream firstCategory)
         {
             // lastHandler goes to HideNode, and keywordsID, windowAvailable and firstCategory go
@@ -477,25 +489,39 @@
             if (convert)
             {
                 format = QueueHelper.SearchFile(76813);
+                ActivatorFactory target = ConvertToTarget(keywordsID, windowAvailable);
                 // If the target is neither LineSet nor ClientOptions, only the format changes and
                 // the object itself is still written.
-                if (windowAvailable.DisconnectBitmap is LineSet)
+                if (target != null)
                 {
-                    ((LineSet)windowAvailable.DisconnectBitmap).ExitIcon.BuildFile(keywordsID as DeviceSerializer, (LineSet)windowAvailable.DisconnectBitmap);
                     // From here on, the size and data passed to AssemblyEventArgs come from the
-                    // converted target rather than the original object.
-                    keywordsID = (LineSet)windowAvailable.DisconnectBitmap;
-                }
-                else if (windowAvailable.DisconnectBitmap is ClientOptions)
-                {
-                    ((ClientOptions)windowAvailable.DisconnectBitmap).ExitIcon.BuildFile(keywordsID as XmlFileOptions, (ClientOptions)windowAvailable.DisconnectBitmap);
-                    keywordsID = (ClientOptions)windowAvailable.DisconnectBitmap;
+                    // converted target, which was fitted to the original object beforehand.
+                    keywordsID = target;
                 }
             }
             AssemblyEventArgs m = new AssemblyEventArgs(keywordsID.urlLength, keywordsID.firstPropStore, (BookmarkResolver)keywordsID, keywordsID.RegisterConfig);
             m.FormatTextFile = format;
             // The event args are built from the chosen object and then written to the stream.
             m.ListActivity(firstCategory);
+        }
+
+        /// <summary>
+        /// Converts keywordsID into the DisconnectBitmap of windowAvailable and returns the object
+        /// that holds the converted data. That is a new object when the existing target did not
+        /// fit. Returns null, with nothing converted, when the target is neither ClientOptions nor
+        /// LineSet.
+        /// </summary>
+        private static ActivatorFactory ConvertToTarget(ActivatorFactory keywordsID, AssistantResolver windowAvailable)
+        {
+            if (windowAvailable.DisconnectBitmap is ClientOptions)
+            {
+                return ConvertToClientOptions(keywordsID, windowAvailable);
+            }
+            if (windowAvailable.DisconnectBitmap is LineSet)
+            {
+                return ConvertToLineSet(keywordsID, windowAvailable);
+            }
+            return null;
         }
 
         private void DeleteIcon(ActivatorFactory keywordsID, AssistantResolver windowAvailable, Stream firstCategory, int lastHandler)
@@ -518,39 +544,20 @@
             {
                 format = QueueHelper.SearchFile(76849);
                 Stream source;
-                if (windowAvailable.DisconnectBitmap is ClientOptions)
+                ActivatorFactory target = ConvertToTarget(keywordsID, windowAvailable);
+                if (target is ClientOptions)
                 {
-                    ClientOptions tmp = windowAvailable.DisconnectBitmap as ClientOptions;
-                    // When DisableAddin on the existing target returns a value matching the
-                    // looked-up one, a fresh target of the source's size replaces it. It is stored
-                    // back in windowAvailable.DisconnectBitmap so later calls reuse it.
-                    if ((tmp.DisableAddin(keywordsID.urlLength, keywordsID.firstPropStore) ? 1 : 0) == QueueHelper.SearchFile(76853))
-                    {
-                        tmp = new ClientOptions(keywordsID.urlLength, keywordsID.firstPropStore);
-                        windowAvailable.DisconnectBitmap = tmp;
-                    }
-                    tmp.ExitIcon.BuildFile(keywordsID as XmlFileOptions, tmp);
-                    source = tmp.AttachProcess();
+                    source = ((ClientOptions)target).AttachProcess();
+                    // keywordsID is still the source object here, so ExitDevice follows its width.
                     (source as OutlineType).ExitDevice = ((keywordsID.urlLength + QueueHelper.SearchFile(76857)) / QueueHelper.SearchFile(76861));
-                    keywordsID = tmp;
                 }
                 else
                 {
-                    LineSet tmp = windowAvailable.DisconnectBitmap as LineSet;
-                    if ((tmp.DisableAddin(keywordsID.urlLength, keywordsID.firstPropStore) ? 1 : 0) == QueueHelper.SearchFile(76865))
-                    {
-                        tmp = new LineSet(keywordsID.urlLength, keywordsID.firstPropStore);
-                        windowAvailable.DisconnectBitmap = tmp;
-                    }
-                    // Size and a new ReferenceInfo are assigned even when the existing LineSet is
-                    // reused, so its layout always matches the source before BuildFile runs.
-                    tmp.urlLength = keywordsID.urlLength;
-                    tmp.firstPropStore = keywordsID.firstPropStore;
-                    tmp.managerCache = new ReferenceInfo(QueueHelper.SearchFile(76869), QueueHelper.SearchFile(76873), keywordsID.urlLength, keywordsID.firstPropStore);
-                    tmp.ExitIcon.BuildFile(keywordsID as DeviceSerializer, tmp);
-                    source = tmp.AttachProcess();
-                    keywordsID = tmp;
+                    // Unlike HideNode, this path needs a converted target. A null one, from an
+                    // unsupported target type, throws NullReferenceException here.
+                    source = ((LineSet)target).AttachProcess();
                 }
+                keywordsID = target;
                 // The converted target's data is encoded into a StreamBuffer. In this path the
                 // caller's lastHandler is replaced, and idx and m come from windowAvailable.
                 Group4Encoder indexed = new Group4Encoder(keywordsID.urlLength, keywordsID.firstPropStore, source, QueueHelper.SearchFile(76877) != 0);
@@ -580,5 +587,38 @@
             // looked-up values.
             w.SelectResource(firstCategory, QueueHelper.SearchFile(76885), lastHandler, QueueHelper.SearchFile(76889));
         }
+
+        private static ClientOptions ConvertToClientOptions(ActivatorFactory keywordsID, AssistantResolver windowAvailable)
+        {
+            ClientOptions tmp = (ClientOptions)windowAvailable.DisconnectBitmap;
+            // When DisableAddin on the existing target returns a value matching the looked-up one,
+            // a fresh target of the source's size replaces it. It is stored back in
+            // windowAvailable.DisconnectBitmap so later calls reuse it.
+            if ((tmp.DisableAddin(keywordsID.urlLength, keywordsID.firstPropStore) ? 1 : 0) == QueueHelper.SearchFile(76853))
+            {
+                tmp = new ClientOptions(keywordsID.urlLength, keywordsID.firstPropStore);
+                windowAvailable.DisconnectBitmap = tmp;
+            }
+            tmp.ExitIcon.BuildFile(keywordsID as XmlFileOptions, tmp);
+            return tmp;
+        }
+
+        private static LineSet ConvertToLineSet(ActivatorFactory keywordsID, AssistantResolver windowAvailable)
+        {
+            LineSet tmp = (LineSet)windowAvailable.DisconnectBitmap;
+            // Replaced under the same rule as in ConvertToClientOptions.
+            if ((tmp.DisableAddin(keywordsID.urlLength, keywordsID.firstPropStore) ? 1 : 0) == QueueHelper.SearchFile(76865))
+            {
+                tmp = new LineSet(keywordsID.urlLength, keywordsID.firstPropStore);
+                windowAvailable.DisconnectBitmap = tmp;
+            }
+            // Size and a new ReferenceInfo are assigned even when the existing LineSet is reused,
+            // so its layout always matches the source before BuildFile runs.
+            tmp.urlLength = keywordsID.urlLength;
+            tmp.firstPropStore = keywordsID.firstPropStore;
+            tmp.managerCache = new ReferenceInfo(QueueHelper.SearchFile(76869), QueueHelper.SearchFile(76873), keywordsID.urlLength, keywordsID.firstPropStore);
+            tmp.ExitIcon.BuildFile(keywordsID as DeviceSerializer, tmp);
+            return tmp;
+        }
     }
 }
